Players who want to see a tutorial again have no way to do it. Starting a tutorial returns at once when the player has already finished it, so a finished tutorial can never be shown again. Nothing lists which finished tutorials actually have pages to show, either. The options screen should be able to offer those tutorials and play one again on request. The normal first-time checks used across the scenes must keep behaving exactly as they do now, and replaying must not cause extra saves.

Today StartTutorial reads the Player component and returns straight away when finishedTutorials already contains the id. Otherwise it switches to the tutorial scene and records completion when the scene reports back. That early return is the right default: many scenes call StartTutorial for first-time hints, and several of them also check HasFinishedTutorial themselves. The same return, though, makes replay impossible. No argument can get past it, so once a tutorial is finished it is gone for good.

The options scene already calls LoadTutorials, so it probably deals with tutorials in some way. A "show this tutorial again" feature fits there naturally. For that it needs two things this class does not offer. The first is a way to start a finished tutorial anyway. The second is a way to learn which tutorials exist as page sets and are finished, so they can be listed.

For the first, I add a trailing optional parameter, replay, to StartTutorial, defaulting to false. The early return becomes conditional on !replay. Every existing call passes one or two positional arguments, such as StartTutorial(TutorialId.START, () => ...) or StartTutorial(TutorialId.QUESTION_WRONG). Those still compile and behave exactly as before, because replay stays false for them.

I considered an alternative: a method that removes an id from finishedTutorials, so the ordinary StartTutorial would show the tutorial again. I reject it for this purpose. It would change persisted progress just to look at some pages. It would also need a save, and if the player backed out halfway the tutorial would pop up again later in normal play. Some ids in that list are probably progression markers rather than page sets too, like the *_END ids that MarkAsFinished is used for. Clearing them could re-trigger game flow. Forcing the start leaves stored progress untouched.

With replay true, the scene switch happens as usual. When the scene reports back, OnFinishedTutorialSequence runs. It only adds the id and calls Player.Save when the list does not already contain it. For a replayed tutorial the id is already present, so no save happens, which matches the existing comment that repeated completions cause no extra saves. The caller's onTutorialEnded still runs afterwards, so the options screen can return to its own state in that callback.

For the second need, I want a public method that returns ids which can be passed back to StartTutorial. GenerateTutorialPages is called from the tutorial scene with the tutorial id as its sectionId. So a tutorial's id is its section value on the records with eventType "tutorial". The list is therefore the distinct section values of such records, filtered to those HasFinishedTutorial reports as finished. Filtering to finished ones keeps the options screen from spoiling or skipping ahead to tutorials the player has not reached yet.

Both GenerateTutorialPages and the new method need all records out of _tutorialRecords through GetAllRecords().Match. Rather than copying that block, I move it into a private helper, GetTutorialRecords(string context). It starts from an empty list, takes the records on success and logs "Cannot get records for " + context otherwise. GenerateTutorialPages passes its sectionId as the context, so its error text and its empty-list fallback stay what they are today. The page filtering and ordering after that point do not change.

The new method, GetReplayableTutorialIds, walks the records in the order the store returns them. It skips anything whose eventType is not "tutorial" and skips sections already collected. It adds a section only when HasFinishedTutorial is true for it. The result therefore follows the order of each section's first page record, which should match how the tutorials were authored. It returns an array, like GenerateTutorialPages does.

Here is an example. Suppose the store returns four records: two with section START and eventType "tutorial", one with section ALBUM_FIRST_TIME and eventType "tutorial", and one with some other eventType in section FAME3. Suppose finishedTutorials holds START, FAME3 and QUIZ_FIRST_TIME_END. Today nothing can produce a list, and StartTutorial("START") returns without doing anything. Under the new lines, GetReplayableTutorialIds gives { "START" }. ALBUM_FIRST_TIME is not finished. FAME3 has no "tutorial" records. QUIZ_FIRST_TIME_END has no records at all. StartTutorial("START", callback, true) then switches to the tutorial scene. On return the id is already in the list, so there is no save, and the callback runs.

A second example covers the default path. StartTutorial("QUESTION_WRONG") with that id unfinished behaves identically before and after: scene switch, id added, player saved, no callback. With the id finished it still returns at once and never invokes the callback. That is unchanged, and I do not alter it, since callers may rely on it.

On edge cases, the new method reads _tutorialRecords just like GenerateTutorialPages, so it has the same precondition. LoadTutorials must have resolved first, or the field is null. I extend the header comment to say both methods depend on it and document the replay option there too, so the file's summary stays accurate. A record with a null section would be collected as null only if null were in finishedTutorials, which it should not be. List.Contains and the membership check handle null without throwing.

Since the helper keeps the GetAllRecords().Match shape exactly, the none branch still leaves an empty list. In that case the new method returns an empty array after logging "Cannot get records for replayable tutorials", instead of failing. HasFinishedTutorial reads the Player component once for each "tutorial" record whose section has not yet been collected, rather than once overall. The record set is small, so I accept that in exchange for reusing the existing check instead of duplicating its logic.

A test should pin down a few things. StartTutorial without the third argument still returns early for a finished id. With replay true it switches scenes for a finished id and does not save on completion. GetReplayableTutorialIds returns each finished "tutorial" section once, in first-appearance order, and excludes unfinished sections, sections without "tutorial" records, and ids with no records. GenerateTutorialPages should also be checked to still return the same pages and log the same message when the store has no records.

@@ -1,10 +1,13 @@
 /*
  * Tracks which tutorials the player has finished, and loads, localizes and pages tutorial records.
  * Completion is stored in the finishedTutorials list of the Player component. StartTutorial skips
- * tutorials that are already finished. Otherwise it switches to the tutorial scene, and when the
- * scene reports back it records completion, saves the player and runs the caller's callback.
- * LoadTutorials must have finished before GenerateTutorialPages is called, because that method
- * reads the records field that LoadTutorials fills.
+ * tutorials that are already finished, unless the caller asks for a replay. Otherwise it switches
+ * to the tutorial scene, and when the scene reports back it records completion, saves the player
+ * and runs the caller's callback. A replay leaves stored progress as it is and causes no save.
+ * GetReplayableTutorialIds lists the finished tutorials that have pages, so they can be offered
+ * for a replay, for example from the options screen.
+ * LoadTutorials must have finished before GenerateTutorialPages or GetReplayableTutorialIds is
+ * called, because those methods read the records field that LoadTutorials fills.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +31,14 @@
         {
         }
 
-        public void StartTutorial(string tutorialId, UnityAction onTutorialEnded = null)
+        /// <summary>
+        /// Shows the tutorial unless the player has finished it already. Pass replay as true to show
+        /// a finished tutorial again; it stays recorded as finished and the player is not saved again.
+        /// </summary>
+        public void StartTutorial(string tutorialId, UnityAction onTutorialEnded = null, bool replay = false)
         {
             Player player = Game.GetComponent<Player>();
-            if (player.finishedTutorials.Contains(tutorialId))
+            if (!replay && player.finishedTutorials.Contains(tutorialId))
                 return;
 
             SceneSwitcher.SwitchToTutorialScene(tutorialId,
@@ -122,17 +129,7 @@
 
         public TutorialPage[] GenerateTutorialPages(string sectionId)
         {
-            List<Tutorial> records = new List<Tutorial>();
-
-            _tutorialRecords.GetAllRecords()
-                .Match((List<Tutorial> tRecords) =>
-                {
-                    records = tRecords;
-                },
-                () =>
-                {
-                    Debug.LogError("Cannot get records for " + sectionId);
-                });
+            List<Tutorial> records = GetTutorialRecords(sectionId);
 
             List<TutorialPage> tempPages = new List<TutorialPage>();
 
@@ -149,5 +146,50 @@
 
             return tempPages.ToArray();
         }
+
+        /// <summary>
+        /// Returns the ids of the finished tutorials that have pages, each once, in the order in which
+        /// the store returns their first page. Each id can be passed to StartTutorial with replay set.
+        /// </summary>
+        public string[] GetReplayableTutorialIds()
+        {
+            List<string> tutorialIds = new List<string>();
+
+            foreach (Tutorial tutorial in GetTutorialRecords("replayable tutorials"))
+            {
+                // Only "tutorial" records make pages, so only their sections can be replayed.
+                if (tutorial.eventType != "tutorial")
+                    continue;
+
+                if (tutorialIds.Contains(tutorial.section))
+                    continue;
+
+                if (HasFinishedTutorial(tutorial.section))
+                    tutorialIds.Add(tutorial.section);
+            }
+
+            return tutorialIds.ToArray();
+        }
+
+        /// <summary>
+        /// Returns all loaded records, or an empty list after logging an error when there are none.
+        /// The context only appears in that error message.
+        /// </summary>
+        List<Tutorial> GetTutorialRecords(string context)
+        {
+            List<Tutorial> records = new List<Tutorial>();
+
+            _tutorialRecords.GetAllRecords()
+                .Match((List<Tutorial> tRecords) =>
+                {
+                    records = tRecords;
+                },
+                () =>
+                {
+                    Debug.LogError("Cannot get records for " + context);
+                });
+
+            return records;
+        }
     }
 }
